Batch printing of event certificates fails when the event's certificate layout is a combined-event one. Printing a single entry with that layout gives the combined certificate, but a batch with a printable entry ends in an InvalidOperationException and prints nothing.

A batch should treat each entry as a single print does: print its combined certificate, in batch order, and skip entries without a combined result. Each combined certificate may be its own print job. The batch should also check the layout first, even when no entry is printable. Single prints, PDFs and ordinary batches must otherwise stay as they are.

The three entry points disagree about what a combined-event layout means. Print and PDF check the layout, look at the CombinedEvent flag, and send the entry's combined result to PrintCertificateCombinedEvent. PrintBatch never looks at the flag. It filters the entries through ResultOK and, if any survive, builds a PrintCertificateEvent for them. The constructor refuses exactly that layout, so the batch fails on a configuration that works for one entry at a time.

The refusal itself is right. This class resolves items for a plain event result, and the constructor's InvalidOperationException says that such a result cannot go on a combined layout. Softening or removing that check would only let the wrong kind of certificate out. The cause sits earlier, in PrintBatch, which picks the wrong printing class before the constructor gets a chance to object.

Take a batch of three entries A, B and C on a combined layout, where all three have result data and no disqualification, and B has no combined result. Today all three pass the filter, okResults has length 3, and the constructor throws with the text "Cannot print an Event result with a Combined Event certificate layout!". No certificate is printed. Under the new lines A and C each go to PrintCertificateCombinedEvent.Print in that order, and B is passed over without an error.

A second example shows that the filter also matters. Suppose the batch holds one entry that is disqualified in this event but still has a combined result. Today okResults is empty, so the batch ends silently. Print on the same entry does hand over the combined result, because its combined branch never calls ResultOK. The batch should follow that rule, so the filter has to belong to the ordinary branch only and must not run before the layout is known.

The smallest repair would be to copy the combined branch into PrintBatch as a third version. I prefer to put the decision in one private method, PrintResults, and let all three entry points call it. The present fault is precisely that one copy of this decision lacks what the other two have, and a single entry is just a batch of one. With the choice made once, a batch and a single print cannot drift apart again.

What really differs between the callers is the destination and the job name. Print and PDF name the job after the entry, the batch uses "Batch", and PDF writes to a stream through a different method of the combined class. I pass these in as two delegates: one that produces the print job parameters, and one that prints a single combined result. The alternative is to pass both a printer and a stream with one of them null and branch on that inside, but then the shared method has to guess the caller's intention from a null.

The first delegate also keeps the order of work. In Print and PDF, GetPrintJobParameters runs today only once there is something to print on an ordinary layout, and the entry's NameForDisplay is read only at that point. Calling the delegate inside the okResults.Length check preserves this. An entry that fails ResultOK, or one that goes the combined way, still causes no job parameters to be made here.

For the combined branch I could look for a batch method on PrintCertificateCombinedEvent that takes many results at once. I know only that its Print and PDF accept one result with the application, destination and event, since those calls are already made here. Calling Print once per combined result relies on nothing new. The cost is that a combined batch probably reaches the printer as several jobs instead of one, which is why the request allows for it. The certificates themselves are produced just as in single printing.

I collect the combined results in a list before printing any of them. If looking up CombinedEventResultClass fails for a later entry, the failure then comes before the first sheet is sent, and the operator is not left with half a stack and an error. A failure during printing itself can still leave some certificates out and others not, because the jobs are separate. The list keeps the order of the incoming array, and it is the reason for importing System.Collections.Generic.

The layout check needs care. PrintResults has to call CheckConfig before it reads CertificateLayout, as Print and PDF do now. For the batch this moves the check forward: at present it is reached only through the constructor, and only when some entry passes the filter. A batch with no printable entry and an unacceptable layout therefore ends quietly today, and will now probably raise the same configuration error a single print would. I regard that as part of making the two agree, and the request states it openly.

Nothing changes for an ordinary layout once the check has passed. The same ResultOK filter runs, an empty outcome prints nothing, and the surviving entries go to the constructor as one array in one job. That matters for complex scoring columns, which are computed over the whole job, so an ordinary batch must stay one job. For a single entry the filter gives either an array of one or an empty array, which matches the present if statement.

I do not remove duplicates from the combined results. A batch belongs to one event, so each entry probably leads to its own combined result, and if a caller passes the same entry twice the ordinary branch prints it twice as well. Quietly dropping repeats in only one branch would introduce a new difference between layouts, which is the very thing I am trying to end.

The public signatures stay put. The batch view calls PrintBatch with an application, printer, event and results, and the manual, splits and entry views call Print with one entry, so all of them keep compiling. Some comments do have to change: the header says that PrintBatch does not reroute, and the ResultOK summary speaks of every single print and every batch although it governs only ordinary layouts. The constructor's check stays as a safeguard, with a short remark that PrintResults has already diverted combined layouts.

A test should pin the combined batch first: with A, B and C as above, two certificates come out, for A and then C, and no exception is raised. A disqualified entry that has a combined result should print in such a batch and be left out of an ordinary one. An ordinary batch of mixed entries should still give one job named "Batch", and a single PDF on either layout should still write to the stream it is given. Finally, a batch with no printable entries and a layout that CheckConfig rejects should report that rejection.

@@ -1,13 +1,14 @@
 /*
- * Prints single-event certificates for EntryEvent results, to a printer or a PDF stream. Print and
- * PDF check the layout first. A combined-event layout sends the result's combined result to
- * PrintCertificateCombinedEvent instead; otherwise only results with result data and no
- * disqualification print. PrintBatch filters the same way but does not reroute, so a combined
- * layout there makes the constructor throw. GetItemText resolves course, class, time, award,
+ * Prints single-event certificates for EntryEvent results, to a printer or a PDF stream. Print,
+ * PDF and PrintBatch all go through PrintResults, which checks the layout first. A combined-event
+ * layout sends each result's combined result to PrintCertificateCombinedEvent instead, one
+ * certificate at a time; otherwise only results with result data and no disqualification print,
+ * together in one job. GetItemText resolves course, class, time, award,
  * speed, splits, score, laps, positions, complex scoring columns and relay details, returning null
  * where the class, result method or relay status does not apply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GaldaVio.Base;
 
@@ -28,55 +29,74 @@
 
 		public static void Print(Application application, ConnectionString printer, EntryEvent result)
 		{
-			CheckConfig(result.Event);
-
-			if(result.Event.CertificateLayout.CombinedEvent)
+			PrintResults(application, result.Event, new[] { result },
+				delegate() { return GetPrintJobParameters(application, printer, null, result.Entry.NameForDisplay, result.Event); },
+				delegate(CombinedEventResult combinedResult) { PrintCertificateCombinedEvent.Print(application, printer, result.Event, combinedResult); });
+		}
+
+		public static void PDF(Application application, Stream pdfStream, EntryEvent result)
+		{
+			PrintResults(application, result.Event, new[] { result },
+				delegate() { return GetPrintJobParameters(application, null, pdfStream, result.Entry.NameForDisplay, result.Event); },
+				delegate(CombinedEventResult combinedResult) { PrintCertificateCombinedEvent.PDF(application, pdfStream, result.Event, combinedResult); });
+		}
+
+		public static void PrintBatch(Application application, ConnectionString printer, Event eventObj, EntryEvent[] results)
+		{
+			PrintResults(application, eventObj, results,
+				delegate() { return GetPrintJobParameters(application, printer, null, "Batch", eventObj); },
+				delegate(CombinedEventResult combinedResult) { PrintCertificateCombinedEvent.Print(application, printer, eventObj, combinedResult); });
+		}
+
+		/// <summary>
+		/// Needs result data and no disqualification. Entries failing this are skipped in single
+		/// prints and filtered out of batches. Not used for combined-event layouts, where only
+		/// the presence of a combined result counts.
+		/// </summary>
+		static bool ResultOK(EntryEvent result)
+		{
+			return result.GotResultData && !result.Result.Disq;
+		}
+
+		/// <summary>
+		/// Decides how the results are printed with the event's layout, for single prints, PDFs
+		/// and batches alike.
+		/// </summary>
+		/// <param name="getPrintJobParameters">
+		/// Called at most once, and only when there is a single-event certificate to print.
+		/// </param>
+		/// <param name="printCombinedResult">
+		/// Called for each combined result, in the order of the results, when the layout is a
+		/// combined-event one.
+		/// </param>
+		static void PrintResults(Application application, Event eventObj, EntryEvent[] results,
+			Func<PrintJobParameters> getPrintJobParameters, Action<CombinedEventResult> printCombinedResult)
+		{
+			CheckConfig(eventObj);
+
+			if(eventObj.CertificateLayout.CombinedEvent)
 			{
 				// Some Combined Event layouts can work when printed with the component Course/Class-based results!
-				CombinedEventResult combinedResult = result.CombinedEventResultClass;
-				// No combined result means no certificate, and no error is raised.
-				if(combinedResult != null)
-					PrintCertificateCombinedEvent.Print(application, printer, result.Event, combinedResult);
+				// Every lookup is done before the first certificate goes out, so that a failing
+				// lookup does not leave the job half printed.
+				List<CombinedEventResult> combinedResults = new List<CombinedEventResult>();
+				foreach(EntryEvent result in results)
+				{
+					CombinedEventResult combinedResult = result.CombinedEventResultClass;
+					// No combined result means no certificate, and no error is raised.
+					if(combinedResult != null)
+						combinedResults.Add(combinedResult);
+				}
+
+				foreach(CombinedEventResult combinedResult in combinedResults)
+					printCombinedResult(combinedResult);
 			}
 			else
 			{
-				if (ResultOK(result))
-					new PrintCertificateEvent(application, GetPrintJobParameters(application, printer, null, result.Entry.NameForDisplay, result.Event), result.Event, new[] { result }).Print();
-			}
-		}
-
-		public static void PDF(Application application, Stream pdfStream, EntryEvent result)
-		{
-			CheckConfig(result.Event);
-
-			if(result.Event.CertificateLayout.CombinedEvent)
-			{
-				// Some Combined Event layouts can work when printed with the component Course/Class-based results!
-				CombinedEventResult combinedResult = result.CombinedEventResultClass;
-				if(combinedResult != null)
-					PrintCertificateCombinedEvent.PDF(application, pdfStream, result.Event, combinedResult);
-			}
-			else
-			{
-				if(ResultOK(result))
-					new PrintCertificateEvent(application, GetPrintJobParameters(application, null, pdfStream, result.Entry.NameForDisplay, result.Event), result.Event, new[] { result }).Print();
-			}
-		}
-
-		public static void PrintBatch(Application application, ConnectionString printer, Event eventObj, EntryEvent[] results)
-		{
-			EntryEvent[] okResults = Array.FindAll(results, delegate(EntryEvent findResult) { return ResultOK(findResult); });
-			if(okResults.Length > 0)
-				new PrintCertificateEvent(application, GetPrintJobParameters(application, printer, null, "Batch", eventObj), eventObj, okResults).Print();
-		}
-
-		/// <summary>
-		/// Needs result data and no disqualification. Entries failing this are skipped in single
-		/// prints and filtered out of batches.
-		/// </summary>
-		static bool ResultOK(EntryEvent result)
-		{
-			return result.GotResultData && !result.Result.Disq;
+				EntryEvent[] okResults = Array.FindAll(results, delegate(EntryEvent findResult) { return ResultOK(findResult); });
+				if(okResults.Length > 0)
+					new PrintCertificateEvent(application, getPrintJobParameters(), eventObj, okResults).Print();
+			}
 		}
 
 		PrintCertificateEvent(Application application, PrintJobParameters printJobParameters, Event eventObj, EntryEvent[] results)
@@ -85,6 +105,7 @@
 			this.results = results;
 			CheckConfig(eventObj);
 
+			// A safeguard only: PrintResults sends combined layouts to PrintCertificateCombinedEvent.
 			if(eventObj.CertificateLayout.CombinedEvent)
 				throw new InvalidOperationException("Cannot print an Event result with a Combined Event certificate layout!");
 		}
